Every simple node shape turns the same cornflower blue with white text when it is selected, whatever its own look or the drawing around it, and neither a derived shape nor the code that owns one can ask for other colours. Let each shape carry its own background and text colour for selection, settable at construction or later. An empty colour means the standard one. If a colour changes while the shape is selected, the highlight should follow at once, without announcing a selection change. Shapes that choose nothing must look exactly as today.

I start from what selecting does now. When m_selected becomes true, the setter writes Color.CornflowerBlue to Style.BackgroundColor, 1 to Style.BackOpacity and Color.White to Style.ForegroundColor, and then calls Style.fixState with StyleStates.INNERMEMBER_SELECTION. The other branch calls only Style.cancelState with the same state. Both colours are literals in the middle of a property setter, so nothing outside that branch has a say in them.

That matters because this class is abstract and meant to be derived from. I know of at least one derived shape, ConnectorShape, and a small connector has different needs from a text row inside a member list. A shape whose normal fill is already a similar blue would hardly show that it is selected. Selected is virtual, so a subclass could override it, but it would then have to repeat the state handling and the notification just to change two colours.

So the need is narrow: two colours per shape, with the current pair as the default. I add SelectionBackColor and SelectionForeColor as ordinary read and write properties, each backed by a field. The fields start from two static defaults holding CornflowerBlue and White. A shape that never touches the properties therefore sends the same values to Style, in the same order, as it does today.

I consider making the colours virtual getters instead. That would suit subclasses but not the code that owns a shape and wants to mark one instance differently, and it gives no moment at which a change can be noticed. With a setter I know exactly when the colour moves, so I can restyle a shape that is already highlighted. A derived class can still use the setter, so nothing is lost for it.

I also consider letting callers write to Style directly after selecting. The present code argues against that, because it sets the colours first and calls fixState afterwards. That order probably means that the state captures the values, or at least that later writes are handled differently. Pushing that knowledge out to every caller would be fragile, so it stays in one private method, applySelectionStyle, which keeps the existing sequence intact.

The interesting case is a colour change while the shape is selected. Simply applying the style a second time would call fixState twice for one state with no cancel between. If fixState remembers what was there before, the second call could remember the highlight as the normal look, and deselecting would leave the shape coloured. I have not confirmed how the style class does this, so refreshSelectionStyle cancels first and then applies, which is the same pair of calls a deselect followed by a select makes now.

The refresh depends on m_selected and not on the Selected property. Since Selected is virtual, an override may report something of its own, whereas m_selected says whether this class has put its highlight in place. When it is false the setter only stores the colour, and Style is left alone until the next selection. That also makes it safe to use the properties from a constructor, where the field is still false.

Changing a colour does not raise SelectionChanged. The shape is as selected as it was before, and a listener that reacts by updating a property view or a selection list has nothing to do. This is also why I do not implement the refresh by switching Selected off and on again: that would be shorter, but it would send two notifications for a change that concerns appearance only, and it would run any override of Selected twice.

An empty colour needs a meaning. Color.Empty passed through to the style would leave the background undefined at an opacity of 1, which is no useful highlight. I let it stand for the default, so a shape can return to the standard look without the caller knowing what that is. The getter then reports the real colour, never the empty one. Color.Transparent is not empty, so it is taken literally as the caller's choice.

For construction I add a second constructor that takes the two colours after id and parent. It hands the first two on to the existing constructor, which goes on setting the inner node style, and then assigns the properties. A subclass that only wants another background can pass Color.Empty for the text. The existing constructor remains as it is, so ConnectorShape and anything else deriving from this class can keep chaining to it.

Take a shape that should be highlighted in Color.Orange with Color.Black text. Under the present lines there is no way to say so, and selecting it gives BackgroundColor CornflowerBlue and ForegroundColor White. Under the new lines, after both properties are set, selecting gives Orange and Black with BackOpacity still 1. If it is already selected in the standard colours when SelectionBackColor becomes Orange, the state is cancelled, Orange and White are written, and the state is fixed again.

The second example is the reset. With Orange in place, assigning Color.Empty resolves to CornflowerBlue, which differs from the stored value, so it is stored and a selected shape is restyled. Assigning Color.Empty once more resolves to the same CornflowerBlue and does nothing. Color comparison in .NET also looks at the name, so an unnamed colour with the same components as CornflowerBlue counts as different; the cost is one needless restyle with an identical result.

I leave the opacity fixed at 1. Making it adjustable would widen the request, and the colours are what makes a highlight clash with its surroundings. I also add no explicit repaint, because the present select branch does not ask for one either; the style probably tells the shape that it has changed. That is worth checking on a selected shape on screen, since the refresh relies on the same mechanism. The class comment gets a small addition, as it describes what Selected does.

Tests should pin the defaults first: a fresh subclass instance, once selected, has CornflowerBlue, White and opacity 1. Next, colours given through the constructor or the properties appear on selection. Then a change during selection shows at once, raises no SelectionChanged, and a later deselect returns the style to its state from before the selection. That last check guards the order of cancel and apply. Finally, Color.Empty should read back as the default from both properties, and a change on an unselected shape should leave Style untouched.

@@ -2,8 +2,9 @@
  * A partial, abstract node shape placed inside a parent element that answers most IDNode queries
  * with fixed values: no modifiers, no inplace editing, no node labels and an empty label
  * collection. Its identity and parent are fixed at construction, and its style is the inner-node
- * style. Selected restyles the shape and raises SelectionChanged, while visibility and hidden
- * state come only from the parent.
+ * style. Selected restyles the shape in its selection colours, which every shape can set for
+ * itself, and raises SelectionChanged, while visibility and hidden state come only from the
+ * parent.
  */
 namespace Elrevia.Together.Diagram.Shapes{
 using System.Runtime.CompilerServices;using System.Drawing;
@@ -23,6 +24,12 @@
   IDElement m_parent;
   bool m_selected = false;
 
+  // Selection colours of every shape that does not choose its own.
+  private static readonly Color DefaultSelectionBackColor = Color.CornflowerBlue;
+  private static readonly Color DefaultSelectionForeColor = Color.White;
+  Color m_selectionBackColor = DefaultSelectionBackColor;
+  Color m_selectionForeColor = DefaultSelectionForeColor;
+
   public abstract string Kind { get; }
 
   /// <summary>
@@ -36,6 +43,17 @@
     Style = Elrevia.Together.DrawingSurface.Shapes.StyleFactory.Instance.createInnerNodeStyle();
   }
 
+  /// <summary>
+  /// Creates the shape with its own selection colours. Color.Empty keeps the default for that
+  /// colour.
+  /// </summary>
+  public SimpleNodeShape(int id, IDElement parent, Color selectionBackColor, Color selectionForeColor)
+    : this(id, parent)
+  {
+    SelectionBackColor = selectionBackColor;
+    SelectionForeColor = selectionForeColor;
+  }
+
   public INodeShape NodeShape
   {
     get
@@ -201,6 +219,47 @@
     remove
     {
       m_selectionChanged -= value;
+    }
+  }
+
+  /// <summary>
+  /// Background colour of the selected shape. Setting Color.Empty restores the default. A shape
+  /// that is already selected is restyled at once, without raising SelectionChanged.
+  /// </summary>
+  public Color SelectionBackColor
+  {
+    get
+    {
+      return m_selectionBackColor;
+    }
+    set
+    {
+      Color color = value.IsEmpty ? DefaultSelectionBackColor : value;
+      if (m_selectionBackColor != color)
+      {
+        m_selectionBackColor = color;
+        refreshSelectionStyle();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Text colour of the selected shape. It follows the same rules as SelectionBackColor.
+  /// </summary>
+  public Color SelectionForeColor
+  {
+    get
+    {
+      return m_selectionForeColor;
+    }
+    set
+    {
+      Color color = value.IsEmpty ? DefaultSelectionForeColor : value;
+      if (m_selectionForeColor != color)
+      {
+        m_selectionForeColor = color;
+        refreshSelectionStyle();
+      }
     }
   }
 
@@ -219,14 +278,11 @@
         m_selected = value;
         if (m_selected)
         {
-          Style.BackgroundColor = Color.CornflowerBlue;
-          Style.BackOpacity = 1;
-          Style.ForegroundColor = Color.White;
-          Style.fixState(StyleStates.INNERMEMBER_SELECTION);
+          applySelectionStyle();
         }
         else
         {
-          Style.cancelState(StyleStates.INNERMEMBER_SELECTION);
+          cancelSelectionStyle();
         }
         if (m_selectionChanged != null)
         {
@@ -236,6 +292,31 @@
     }
   }
 
+  // The colours have to be set before the state is fixed.
+  private void applySelectionStyle()
+  {
+    Style.BackgroundColor = m_selectionBackColor;
+    Style.BackOpacity = 1;
+    Style.ForegroundColor = m_selectionForeColor;
+    Style.fixState(StyleStates.INNERMEMBER_SELECTION);
+  }
+
+  private void cancelSelectionStyle()
+  {
+    Style.cancelState(StyleStates.INNERMEMBER_SELECTION);
+  }
+
+  // Brings changed colours onto a selected shape. The old state is cancelled first, so that it is
+  // never fixed twice in a row.
+  private void refreshSelectionStyle()
+  {
+    if (m_selected)
+    {
+      cancelSelectionStyle();
+      applySelectionStyle();
+    }
+  }
+
   public virtual bool Selectable
   {
     get
